The user account already stores a failed-login count and a last-login time, but nothing in the account ever changes them. A new account shows zero attempts and no last login, and it keeps showing that however often the user signs in. Whatever handles sign-in cannot record the outcome through the domain model. The account should be able to record a failed login (and report the running count), a successful login (stamped in UTC, with the failure count cleared), and a plain reset of the count. Replacing the password should also clear the count, so these stored values mean something.

The account entity has two bookkeeping properties that nothing writes to. `LoginAttempts` is an `int` and `LastLoginOn` is a nullable `DateTimeOffset`, and both have private setters. The constructor sets only `ActivationCode` and `Password`, so the count starts at 0 and the last login starts at null. No method in the behaviour region assigns either one. Because the setters are private and nothing else in the class touches them, code outside the entity cannot update them either. Every account that has ever existed therefore reports 0 attempts and no last login, which makes both values useless to anything that reads them.

The other state flags in this class, apart from `EmailNotified`, each have a method that owns them. `PasswordLocked` has `LockPassword` and `UnLockPassword`. `AccountLocked` and `AccountLockedOn` have `SetAccountLock` and `SetAccountUnLock`. `AccountActivated` and `AccountActivatedOn` have `ActivateAccount` and `SetEmailVerified`. The login pair is the obvious gap, and filling it in the same style fits the class better than exposing setters.

I want three operations. The first records a failed login: it adds one to `LoginAttempts`, returns the new count, and leaves `LastLoginOn` alone. The second records a successful login: it stamps `LastLoginOn` and puts `LoginAttempts` back to 0. The third clears the count without touching the timestamp, for cases where the count should start over without a login having taken place. Returning the count from the failure method lets a caller decide what to do next without reading the property again.

These methods will be public, like `SetOTPCode` and `SetEmailVerified`, not internal like the lock methods. The comment on `LockPassword` says those internal states change only through `User`, and I would rather not route login bookkeeping through a class I am not changing now. As far as I can tell, `User` forwards `SetEmailVerified` and `SetAccountLock` with one-line wrappers. If it later wants to own login recording too, it can add such wrappers, and public methods do not stand in its way. I will put them in a separate region after the behaviour region, so the `User`-mediated state changes stay grouped and apart from the login tracking.

The timestamp uses `DateTimeOffset.UtcNow`. `ActivateAccount` and `SetEmailVerified` both stamp `AccountActivatedOn` with `UtcNow`, while `SetAccountLock` uses `DateTimeOffset.Now`. Most of the stamped times in the class are UTC, and a login time is the value most likely to be compared across servers, so UTC is the better choice. The class is already inconsistent here, and I will not touch `SetAccountLock` to fix that, because its lock time is not part of this task.

I considered whether the failure method should lock the account itself once the count passes some limit. I am leaving that out. It would need a threshold the entity has no place to store, and it would quietly change how `AccountLocked` and `AccountLockedOn` get set. Today those change only through `SetAccountLock`, `SetAccountUnLock` and `ActivateAccount`, whose results the tests check. The new failure method records the count and nothing more. The doc comment says so plainly, so nobody assumes the entity enforces anything.

Should clearing the lock also clear the count? `SetAccountUnLock` is internal and reached through `User`, and the tests check its `(false, null)` result for `AccountLocked` and `AccountLockedOn`. Tying the counter to it would widen the change into lock semantics. A caller that wants both can call the unlock and the reset method one after the other, so I leave `SetAccountUnLock` as it is.

Password replacement is a different case. `UpdatePassword` already treats a new password as a fresh start, because it calls `UnLockPassword`. Failed attempts counted against the old password say nothing about the new one, so clearing `LoginAttempts` there matches what the method already does. Its doc comment says "A new password also unlocks the password." and has to be extended to mention the count. This is the one existing behaviour that changes. The test that checks `("hash-3", false, true)` for password, password lock and activation does not look at `LoginAttempts`, so it is unaffected. `UpdatePassword` leaves `LastLoginOn` alone, because changing the password is not a login.

Two doc comments need updating. The constructor summary says the account starts unactivated and unlocked with the password not locked; it should also say there is no recorded login and the count is zero. I will also put short summaries on `LoginAttempts` and `LastLoginOn`, saying which methods change them. Those two properties sit a few lines apart among the other timestamp properties, so I will handle them as one block. No new members are added as stored properties and no types change, so the persisted shape stays the same.

A worked example on a fresh account built with `new UserAccount("activate-1", "hash-1")`. Today the account reads `LoginAttempts` 0 and `LastLoginOn` null, and no call sequence on the entity can change that. After the change, two calls to the failure method return 1 and then 2, and `LastLoginOn` is still null. A call to the success method then leaves `LoginAttempts` at 0 and `LastLoginOn` set to the current UTC time.

A second example: with the count at 3, a call to `UpdatePassword("hash-2")` leaves `Password` "hash-2", `PasswordLocked` false and `LoginAttempts` 0. Before the change, the same call would have left the count unchanged, but the count could never have reached 3 in the first place. Calling the reset method on a count of 0 is harmless and leaves it at 0.

The tests should check the following. The failure method returns the incremented value, and the property agrees with it. The success method sets `LastLoginOn` to non-null and zeroes the count. The reset method zeroes the count and leaves a previously stamped `LastLoginOn` as it was. `UpdatePassword` clears the count while the existing password assertions still hold. None of the login methods touches `AccountLocked`, `AccountLockedOn` or `PasswordLocked`.

@@ -8,7 +8,7 @@
         private UserAccount() { }
         /// <summary>
         /// Both values are stored as given. The account starts unactivated and unlocked, with the
-        /// password not locked.
+        /// password not locked, no recorded login and a failed login count of zero.
         /// </summary>
         public UserAccount(string activationCode, string password)
         {
@@ -25,10 +25,18 @@
         public bool EmailNotified { get; private set; }
         public bool AccountLocked { get; private set; }
         public bool AccountActivated { get; private set; }
+        /// <summary>
+        /// Failed logins since the last successful one. Changed only by RecordFailedLogin,
+        /// RecordSuccessfulLogin, ResetLoginAttempts and UpdatePassword.
+        /// </summary>
         public int LoginAttempts { get; private set; }
         public DateTimeOffset? AccountActivatedOn { get; private set; }
         public DateTimeOffset? AccountLockedOn { get; private set; }
         public DateTimeOffset? EmailNotifiedOn { get; private set; }
+        /// <summary>
+        /// UTC time of the last successful login, or null if none has been recorded.
+        /// Changed only by RecordSuccessfulLogin.
+        /// </summary>
         public DateTimeOffset? LastLoginOn { get; private set; }
 
         public Guid UserId { get; private set; }
@@ -111,12 +119,45 @@
         }
 
         /// <summary>
-        /// A new password also unlocks the password.
+        /// A new password also unlocks the password and clears the failed login count.
+        /// LastLoginOn is left as it was.
         /// </summary>
         internal void UpdatePassword(string password)
         {
             Password = password;
             UnLockPassword();
+            LoginAttempts = 0;
+        }
+        #endregion
+
+        #region Login tracking
+        /// <summary>
+        /// Records a failed login by adding one to LoginAttempts and returns the new count.
+        /// LastLoginOn is left as it was, and no lock state is changed here; locking stays
+        /// the caller's decision.
+        /// </summary>
+        public int RecordFailedLogin()
+        {
+            LoginAttempts++;
+            return LoginAttempts;
+        }
+
+        /// <summary>
+        /// Records a successful login: LastLoginOn is stamped with DateTimeOffset.UtcNow and
+        /// LoginAttempts goes back to zero. Lock and activation state are not touched.
+        /// </summary>
+        public void RecordSuccessfulLogin()
+        {
+            LastLoginOn = DateTimeOffset.UtcNow;
+            LoginAttempts = 0;
+        }
+
+        /// <summary>
+        /// Clears the failed login count without touching LastLoginOn.
+        /// </summary>
+        public void ResetLoginAttempts()
+        {
+            LoginAttempts = 0;
         }
         #endregion
 
